The counted streams job (002-b) can only show one kind of failure. When an error message is given, the output stream fails, always after every byte has gone through, while the input stream always completes, so its error event is never exercised. Let the caller also say which stream fails (in, out or both) and after how many bytes, as optional third and fourth arguments. An unknown stream word or a negative count should be refused, and the input error line should show whether an event arrived. Calls with one or two arguments must behave as they do now.

The job takes a text and an optional error message, pushes the text's bytes through a CountingInputStream and a CountingOutputStream, and then plays the Java side ending both. The message decides only one thing, which is whether the output listener gets streamComplete or streamError. The input listener gets streamComplete in every case. The handler subscribed to inStream.StreamError is therefore dead as far as the job's own call-backs go: it is wired up, but no arguments lead the job to call streamError on that listener.

The second gap is the moment of the failure. The read loop runs to bytes.Length and the foreach writes every byte before either call-back is made, and the failing event is built with bytes.Length. So the only failure on offer is one where nothing is lost. For streams whose whole purpose is counting, the interesting failure is the one in the middle, where the count in the event is smaller than the length of the text.

Take "hello" and "closed". Today that gives 5 reads, 5 writes, a completion for the input carrying 5 and an error for the output carrying 5 and an exception built from "closed". If I add "both" and "2" to those arguments, nothing changes, because neither of the extra values is read at all. With the new lines the four arguments give 2 reads and 2 writes, and both listeners get streamError with an event carrying 2 and the exception.

The other two words need a clear meaning as well. With "hello", "closed", "in", "2", the input passes 2 bytes and fails, and the output then completes normally with 2, since there is nothing more for it to write. With "out" in place of "in", the input passes all 5 and completes, while the output takes 2 and fails. The rule behind this is that the output is offered what the input passed, not the whole text. I prefer that to cutting both loops at the same number, because it mirrors how a copy from one stream to another would break.

I could do all this with a few local variables in the job, but then the meaning of the arguments, their checks and the two byte counts would be mixed in with the stream calls. A small private nested class, StreamFailure, holds the decision instead: OnInput and OnOutput say who fails, InputPasses and OutputPasses say how many bytes get through, and Cause builds the Java exception. The job body then reads as read, write, end. I keep the class private because nothing outside the job has any use for it.

The defaults have to reproduce the present behaviour exactly. The third argument defaults to "out", and a missing fourth leaves the limit at int.MaxValue, so Math.Min picks the available count. A known caller runs the job with "abc" and "closed" and expects 0 back; that still means 3 reads, 3 writes, a completed input and a failed output. Without a message both OnInput and OnOutput are false, whatever the third argument says, so a lone text still completes both streams.

Odd values need a decision. A count larger than the number of bytes is harmless: the text runs out first and the error comes at the end, so "hello" with 9 gives 5. Zero is legitimate and means that the stream fails before anything passes. A negative count makes no sense and would otherwise end up in the event as a negative number of bytes, so I refuse it with an ArgumentOutOfRangeException. A word other than in, out or both gets an ArgumentException, because quietly falling back to "out" would show the wrong stream failing.

Those checks run even when no message was given. That is slightly strict, but a misspelt word is a mistake either way, and it can only affect calls that pass a third or fourth argument, which have no effect today. Text that does not parse as a number throws from int.Parse, and I see no reason to wrap that. The failure is set up before the streams are created, so a bad argument stops the job before any of its output appears.

The count is in bytes and not in characters, which matters for text outside ASCII. The job encodes with UTF-8, so "é" is 2 bytes, and a limit of 1 stops in the middle of the character. I think that is right for streams that count bytes, and the usage text says bytes so that nobody expects characters.

For the endings I add EndStream, which picks streamError or streamComplete and passes the event to the listener through the shared Sig. Without it the if and else around Host.CallBack would have to be repeated for the input. The event itself is still built at the call, with the concrete stream and the same two constructor forms the job uses now, so I assume nothing new about what StreamCompleteEvent accepts. The order stays as it is: both loops first, then the input's end, then the output's.

The input's StreamError line also gains the error part that the output's line already has. The job never triggers that line today, so no present call prints anything different. Three comments stop being true and need rewording: the one saying that read ends equal to bytes.Length, the one saying that the output sees as many writes as the input saw reads, and the one saying that the input stream is always completed. The write message must print the number really written and not bytes.Length, or it would misreport every early failure.

A test should pin down the printed counts and the event lines for each word with a limit of 2 on "hello", since "in" and "out" differ in both: 2 reads and 2 writes for the first, 5 reads and 2 writes for the second. It should also cover a limit of 0, one above the length, a limit with no message, an unknown word and a negative count. The two-argument case deserves a check on its output as well as its return value, because 0 comes back for every outcome that does not throw.

@@ -65,19 +65,21 @@
 			return 0;
 		}
 
-		[Job ("002-b", "counted streams: <text> [error message]; the text's bytes read and written through the counting streams, Java completes (or fails) them")]
+		[Job ("002-b", "counted streams: <text> [error message] [in|out|both: what fails, default out] [bytes passed before the error, default all]; the text's bytes read and written through the counting streams, Java completes (or fails) them")]
 		public static int CountedStreams (string [] input)
 		{
 			var bytes = Encoding.UTF8.GetBytes (Program.Arg (input, 0, "hello"));
-			var error = Program.Arg (input, 1, null);
+			// Without a message nothing fails; with a message alone, the output fails after the
+			// whole text has gone through.
+			var failure = new StreamFailure (Program.Arg (input, 1, null), Program.Arg (input, 2, "out"), Program.Arg (input, 3, null));
 
 			var inStream = new CountingInputStream (new MemoryStream (bytes), true);
 			inStream.StreamComplete += (s, e) => Console.WriteLine ($"input StreamComplete: sender={s.GetType ().Name} event={(e.P0 == null ? "null" : "StreamCompleteEvent")}");
-			inStream.StreamError += (s, e) => Console.WriteLine ($"input StreamError: sender={s.GetType ().Name}");
-			int read = 0;
-			// One Read call per input byte, and each one is counted; "hello" gives 5 calls, and
-			// read ends equal to bytes.Length. The bytes read are not kept.
-			for (int i = 0; i < bytes.Length; i++, read++)
+			inStream.StreamError += (s, e) => Console.WriteLine ($"input StreamError: sender={s.GetType ().Name} error={e.P0 != null}");
+			// One Read call per byte the input passes: all of them ("hello" gives 5 calls), or only
+			// those before the error when the input is to fail. The bytes read are not kept.
+			int read = failure.InputPasses (bytes.Length);
+			for (int i = 0; i < read; i++)
 				inStream.Read ();
 			Console.WriteLine ($"read () called {read} times on CountingInputStream");
 
@@ -85,21 +87,21 @@
 			var outStream = new CountingOutputStream (sink);
 			outStream.StreamComplete += (s, e) => Console.WriteLine ($"output StreamComplete: sender={s.GetType ().Name}");
 			outStream.StreamError += (s, e) => Console.WriteLine ($"output StreamError: sender={s.GetType ().Name} error={e.P0 != null}");
-			// Each byte goes through Write(int), so the output stream sees as many writes as the
-			// input saw reads.
-			foreach (var b in bytes)
-				outStream.Write (b);
-			Console.WriteLine ($"write (int) called {bytes.Length} times on CountingOutputStream");
+			// Each byte goes through Write(int). The output is offered only what the input passed,
+			// so it sees as many writes as the input saw reads, or fewer when it fails earlier.
+			int written = failure.OutputPasses (read);
+			for (int i = 0; i < written; i++)
+				outStream.Write (bytes [i]);
+			Console.WriteLine ($"write (int) called {written} times on CountingOutputStream");
 
-			// The Java library ends each stream and tells the listener it was handed.
-			Host.CallBack (HandedListener (inStream), "streamComplete", Sig, new StreamCompleteEvent (inStream, read));
-			// The input stream is always completed with the read count. The output stream gets a
-			// completion without an error argument, and otherwise an error event that carries a
-			// Java exception built from that message.
-			if (error == null)
-				Host.CallBack (HandedListener (outStream), "streamComplete", Sig, new StreamCompleteEvent (outStream, bytes.Length));
-			else
-				Host.CallBack (HandedListener (outStream), "streamError", Sig, new StreamCompleteEvent (outStream, bytes.Length, new Java.Lang.Exception (error)));
+			// The Java library ends each stream and tells the listener it was handed. Each event
+			// carries the bytes its stream passed, and a Java exception if that stream failed.
+			EndStream (inStream, failure.OnInput, failure.OnInput
+				? new StreamCompleteEvent (inStream, read, failure.Cause ())
+				: new StreamCompleteEvent (inStream, read));
+			EndStream (outStream, failure.OnOutput, failure.OnOutput
+				? new StreamCompleteEvent (outStream, written, failure.Cause ())
+				: new StreamCompleteEvent (outStream, written));
 			return 0;
 		}
 
@@ -109,6 +111,12 @@
 		/// </summary>
 		const string Sig = "(Lcom/melnelia/library/agent/instrumentation/io/StreamCompleteEvent;)V";
 
+		/// <summary>Plays Java ending a stream: streamError if it failed, streamComplete if not.</summary>
+		static void EndStream (IJavaObject stream, bool failed, StreamCompleteEvent end)
+		{
+			Host.CallBack (HandedListener (stream), failed ? "streamError" : "streamComplete", Sig, end);
+		}
+
 		/// <summary>The listener the stream handed to Java in addStreamCompleteListener (its event Implementor).</summary>
 		public static IJavaObject HandedListener (IJavaObject stream)
 		{
@@ -116,5 +124,36 @@
 			// for this stream.
 			return Host.Handed ("addStreamCompleteListener", stream);
 		}
+
+		/// <summary>
+		/// The failure asked of job 002-b: which streams it strikes, and how many bytes each of
+		/// those passes first.
+		/// </summary>
+		sealed class StreamFailure {
+			readonly string message;
+			readonly int limit;
+
+			public bool OnInput { get; }
+			public bool OnOutput { get; }
+
+			/// <summary>A null message means no failure; a null after means all bytes pass first.</summary>
+			public StreamFailure (string message, string side, string after)
+			{
+				if (side != "in" && side != "out" && side != "both")
+					throw new ArgumentException ($"what fails must be in, out or both, not '{side}'", nameof (side));
+				limit = after == null ? int.MaxValue : int.Parse (after);
+				if (limit < 0)
+					throw new ArgumentOutOfRangeException (nameof (after), "the bytes passed before the error cannot be negative");
+				this.message = message;
+				OnInput = message != null && side != "out";
+				OnOutput = message != null && side != "in";
+			}
+
+			// A limit beyond the available bytes lets them all pass; the error then comes at the end.
+			public int InputPasses (int available) => OnInput ? Math.Min (limit, available) : available;
+			public int OutputPasses (int available) => OnOutput ? Math.Min (limit, available) : available;
+
+			public Java.Lang.Exception Cause () => new Java.Lang.Exception (message);
+		}
 	}
 }
